Numeric values on culture-insensitive properties are handled too strictly. A property typed as long rejects an int with an ArgumentException. Reading a stored int with GetValue<long>() throws InvalidCastException. Callers have to know the exact boxed type behind every value, and that is awkward for values that come in from mappers and serializers.

The property should accept and return values of another numeric type, or of an enum's underlying type, whenever the conversion loses no information. The stored value should always match the declared type. Conversions that would round, truncate or overflow must still fail with the same kinds of exceptions as today.

The property enforces its declared type in two places and both are strict. SetValue accepts null or any value where DataType.IsAssignableFrom(value.GetType()) holds, and throws ArgumentException for anything else. GetValue<T> returns default(T) for null and otherwise does a direct unboxing cast, (T) _value. Its own comment already admits the weak spot: asking for long when a boxed int is stored throws InvalidCastException. The same strictness shows on the write side. A property typed as long refuses SetValue(5), because typeof(long).IsAssignableFrom(typeof(int)) is false, even though 5 is a perfectly good long.

The cause is that boxing ties the value to its exact runtime type. An unboxing cast only succeeds for that exact type, or its nullable form, or, for an enum, its underlying integral type. Values reach these properties from mapping code that builds the property from a definition type and a value obtained elsewhere, so the boxed type and the declared type can easily differ by width. At present every caller has to normalise numbers by hand before touching the property.

What I want is a single lossless conversion routine used on both paths. On write, a value that is not already assignable gets converted to DataType if that can be done without losing information, and the converted value is stored. On read, a stored value that is not already a T gets converted to T under the same rule. If no lossless conversion exists, the old failure stays: ArgumentException from SetValue with its existing message, and InvalidCastException from GetValue<T>.

I define "lossless" as a round trip. I convert the number to the target type with Convert.ChangeType and CultureInfo.InvariantCulture, which suits a property that is explicitly culture-insensitive. Then I convert the result back to the source type and require it to equal the original. This one check covers all the cases I care about. Narrowing that overflows, such as long 3000000000 into int or -1 into uint, throws OverflowException, and I catch that. Fractional values rounded to an integer do not survive the return trip: double 1.5 becomes 2 and comes back as 2.0. Precision loss fails the same way: int 16777217 becomes 16777216f and comes back as 16777216. Widening, such as int to long or float to double, always comes back equal.

I considered simply calling Convert.ChangeType and accepting whatever it returns. That would silently round 1.5 to 2 and hand callers a different number than the one stored, which is worse than throwing. I also considered a hand-written table of allowed widenings. It would be long, easy to get wrong for mixed signed and unsigned types, and it would reject legitimate narrowings whose values happen to fit, such as long 42 into int. The round trip follows the actual value rather than the static type pair.

The conversion is limited to numeric types, which I identify by TypeCode: the eight integral types plus Single, Double and Decimal. Bool, char, string and DateTime are excluded on purpose. Convert.ChangeType would happily turn "42" into 42 or true into 1, and that is parsing or reinterpretation, not a change of width. A string asked for as int therefore still throws InvalidCastException, just as it does now.

Enums join in through their underlying integral type, in both directions. A stored enum read as int is first converted to its underlying type and then numerically converted. An integral value written into an enum-typed property is converted to the enum's underlying type and then wrapped with Enum.ToObject, so the stored value really is the enum. I refuse enum-to-enum conversion outright. Reinterpreting one enum as another only because both sit on int is a mistake, not a convenience.

Nullable targets are unwrapped with Nullable.GetUnderlyingType before anything else. Converting to long? means converting to long. The resulting boxed long then unboxes into long? in GetValue<T>, and the same boxed long is the natural stored form for a long? property. On the write side, IsAssignableFrom already returns true for int into int?, so nullables with a matching underlying type keep taking the direct path.

GetValue<T> keeps its null behaviour: a null value still returns default(T). I then test _value is T and return the cast value directly. That keeps object, interface and exact-type requests on the fast path and unchanged, and it is also how mapping code reads the value with GetValue<object>(), so that call returns exactly what it returns today. Only when the direct test fails do I try the conversion. The final InvalidCastException now carries a message that names both types, where it used to carry the runtime's generic cast message. The exception type stays the same, so existing catch blocks still match.

SetValue keeps null and assignable values on their current path and stores them unchanged. For other values it tries the conversion and stores the converted value, so _value always has the declared type or a type assignable to it. This matters for dirty tracking. DirtyValueCalculator probably compares values with Equals, and boxed 5 and boxed 5L are not equal. By normalising on write, setting 5 on a long property whose original is 5L does not report dirty. If I stored the int as given, it would. When conversion fails, the exact existing ArgumentException message is thrown, typo included, because callers or tests may match on it.

Two examples make the difference concrete. Take a property of type long. Today SetValue(7) throws ArgumentException "Value of type 'Int32' cannot not be assigned to expected type of 'Int64'." With the new behaviour it stores 7L, GetValue<long>() returns 7, and GetValue<int>() also returns 7 because 7L fits in an int and comes back equal. Now take a property of type double holding 1.5. Today GetValue<int>() throws InvalidCastException from the unboxing cast. With the new behaviour Convert.ChangeType gives 2, the round trip gives 2.0, which differs from 1.5, and InvalidCastException is still thrown, now with an explanatory message. GetValue<double>() still returns 1.5 on the direct path.

Only a few surrounding things need to move. The file gains a System.Globalization import for CultureInfo. The class summary gets remarks describing the conversion rule. The constructor's ArgumentException documentation and its comment about going through SetValue must mention conversion. Because the three-argument constructor routes through SetValue, it gains the same conversion automatically, so a mapper constructing a long property with an int value now succeeds instead of throwing. The old comment inside GetValue<T>, which promises InvalidCastException for long from int, becomes false and has to go. Everything else stays as it is: IsDirty, StartTracking, MarkClean and GetTypeName.

Edge cases I want to pin down in tests are these. Widening on read and write: int into long, and float into double. Narrowing that fits, such as long 42 read as int. Narrowing that overflows, such as long 3000000000 read as int, or -1 set on a uint property, which still throws. A fraction to an integer, which throws. Nullable targets: GetValue<long?>() on a stored int gives 42. An enum read as its underlying int, and an int written into an enum-typed property, which is stored as the enum. Enum-to-enum, string-to-int and bool-to-int, which are all refused. The stored runtime type after SetValue equals the declared numeric type. And IsDirty stays false after setting an equal value of a narrower type. I also want a test that the ArgumentException message from SetValue is unchanged for a failing conversion.

One subtlety of the round trip is that equality is judged in the source type. A decimal converted to float is accepted when the float converts back to an equal decimal, and that includes decimals carrying no more digits than a float keeps. I accept this, because the caller gets back the value they would get by reading it again, and the criterion stays simple and predictable.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Dortenex.M.Sdk.Contracts.Base;
 using Dortenex.M.Sdk.Models.Tracking;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Default <see cref="ICultureInsensitiveProperty"/> implementation.
     /// </summary>
+    /// <remarks>
+    /// Numeric values, and enums through their underlying type, are converted to the declared type on
+    /// write and to the requested type on read, as long as the conversion loses no information.
+    /// </remarks>
     public class CultureInsensitiveProperty : PropertyBase, ICultureInsensitiveProperty
     {
         /// <summary>
@@ -68,12 +73,12 @@
         /// or
         /// The specified <paramref name="type" /> is null.
         /// </exception>
-        /// <exception cref="System.ArgumentException">The specified <paramref name="value" /> cannot be assigned to the specified <paramref name="type" />.</exception>
+        /// <exception cref="System.ArgumentException">The specified <paramref name="value" /> cannot be assigned or losslessly converted to the specified <paramref name="type" />.</exception>
         public CultureInsensitiveProperty(string name, Type type, object value)
             : this(name, type)
         {
-            // Goes through SetValue so the constructor value gets the same type check as later
-            // assignments.
+            // Goes through SetValue so the constructor value gets the same type check and numeric
+            // conversion as later assignments.
             SetValue(value);
         }
 
@@ -88,27 +93,45 @@
         {
             // A null value gives default(T), for example 0 for int, instead of failing on an
             // unboxing cast.
-            if (_value != null)
-            {
-                // This is a direct cast, not a conversion; asking for long when a boxed int is
-                // stored throws InvalidCastException.
+            if (_value == null)
+            {
+                return default(T);
+            }
+
+            if (_value is T)
+            {
                 return (T) _value;
             }
 
-            return default(T);
+            // Asking for a different numeric type, for example long when a boxed int is stored,
+            // converts the value as long as no information is lost.
+            if (TryConvertLosslessly(_value, typeof(T), out var converted))
+            {
+                return (T) converted;
+            }
+
+            throw new InvalidCastException($"Value of type '{_value.GetType().Name}' cannot be converted to requested type of '{typeof(T).Name}' without losing information.");
         }
 
         /// <inheritdoc />
         public void SetValue(object value)
         {
-            // Null is always accepted. Otherwise subtypes pass, so a string fits a property typed
-            // as object, but an int does not fit one typed as long.
-            if ((value != null) && !DataType.IsAssignableFrom(value.GetType()))
+            // Null is always accepted, and so are subtypes, so a string fits a property typed as
+            // object.
+            if ((value == null) || DataType.IsAssignableFrom(value.GetType()))
+            {
+                _value = value;
+                return;
+            }
+
+            // Other numeric values are converted when nothing is lost, so an int is stored as a
+            // long in a property typed as long, keeping the stored type equal to the declared one.
+            if (!TryConvertLosslessly(value, DataType, out var converted))
             {
                 throw new ArgumentException($"Value of type '{value.GetType().Name}' cannot not be assigned to expected type of '{(DataType).Name}'.");
             }
 
-            _value = value;
+            _value = converted;
         }
 
         /// <inheritdoc />
@@ -148,5 +171,94 @@
         {
             return nameof(CultureInsensitiveProperty);
         }
+
+        /// <summary>
+        /// Attempts to convert <paramref name="value"/> to <paramref name="targetType"/> without losing information.
+        /// </summary>
+        /// <param name="value">The non-null value to convert.</param>
+        /// <param name="targetType">The type to convert to. Nullable types are unwrapped to their underlying type.</param>
+        /// <param name="result">The converted value, or null if no lossless conversion exists.</param>
+        /// <returns>True if the value was converted; otherwise false.</returns>
+        private static bool TryConvertLosslessly(object value, Type targetType, out object result)
+        {
+            result = null;
+
+            var target = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            var sourceType = value.GetType();
+
+            if (target.IsInstanceOfType(value))
+            {
+                result = value;
+                return true;
+            }
+
+            // Reinterpreting one enum as another is refused even when both share an underlying type.
+            if (sourceType.IsEnum && target.IsEnum)
+            {
+                return false;
+            }
+
+            // Enums take part through their underlying integral type, in both directions.
+            var numericSource = sourceType.IsEnum
+                ? Convert.ChangeType(value, Enum.GetUnderlyingType(sourceType), CultureInfo.InvariantCulture)
+                : value;
+            var numericTarget = target.IsEnum ? Enum.GetUnderlyingType(target) : target;
+
+            if (!IsNumeric(numericSource.GetType()) || !IsNumeric(numericTarget))
+            {
+                return false;
+            }
+
+            object converted;
+            try
+            {
+                converted = Convert.ChangeType(numericSource, numericTarget, CultureInfo.InvariantCulture);
+
+                // Converting back must give an equal value, so rounding, truncation and precision
+                // loss are refused instead of hidden.
+                var roundTrip = Convert.ChangeType(converted, numericSource.GetType(), CultureInfo.InvariantCulture);
+                if (!numericSource.Equals(roundTrip))
+                {
+                    return false;
+                }
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+
+            result = target.IsEnum ? Enum.ToObject(target, converted) : converted;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the given <paramref name="type"/> is one of the built-in numeric types.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns>True for integral and floating point types and decimal; otherwise false.</returns>
+        private static bool IsNumeric(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
